The preview turret's stat line comes from a long switch inside the method that fills the preview text. The per-level formula for each turret only exists as code that writes straight into the preview label. The upgrade screen needs the same figure for any turret at any level, such as the current level and the next one, without opening the preview. Today that would mean copying two dozen formulas and keeping them in step by hand. The formulas should exist once, as data per turret type, be queryable by type and level, and give exactly the texts the preview shows now.

Right now TurretInfo does three jobs in a row. It reads the player's level for the open turret and writes the level text. It picks the caption and colour with one switch. Then a second switch computes the stat for that turret's zero-based level and appends it to a StringBuilder, which ends up in previewInfoText. That second switch is where each turret's rule lives, and it can only be used by passing a PlanetObject through the preview. There is no way to ask what the stat would read for a given type and level without changing what the preview shows.

Almost every case in that switch has the same shape. A base value plus the zero-based level times a step, sometimes held at a floor or a cap, then printed one of two ways: truncated to an int, or with a fixed-point format ("F1" or "F3"). AIRBOMB is 15 minus half a point per level with a floor of 8. AIRDOT is 3 plus 0.2 per level with a cap of 6. The attack turrets are plain base plus step. ALLKILL is a constant 30. GUIDED_MULTIPLE writes its step as lv * 1f / 2f, which is just half a point per level. Because every case fits one shape, I can describe each turret with a small value and keep a single evaluation routine, instead of twenty-three copies of the same arithmetic.

So I am adding a private TurretStat struct with baseValue, step, min, max and format, plus a static readonly dictionary from ETURRET to TurretStat. Evaluate(lv) computes baseValue + lv * step and clamps it with Mathf.Max against min, then Mathf.Min against max. min and max default to negative and positive infinity. Format prints the truncated int when format is empty, and otherwise value.ToString(format). A private static FormatTurretStat looks the type up and returns string.Empty when it is missing. A public static GetTurretStatText takes a one-based level and passes level - 1. Both are static, so the upgrade screen does not need an instance, and no preview has to be open.

I thought about the other shape the code suggests: keep the switch but move it into a method that returns the string. That method would be reusable, but the formulas would still be spread across branches, and the floors and caps would stay buried in Mathf calls. The comments that explain at which level each limit is reached fit naturally beside the table entries, and the table makes it obvious which types have no formula. I also thought about folding the caption switch into the table. I am leaving it alone. It only depends on the type, it is not needed by the upgrade screen, and it keeps its own default of "ATK" in yellow for any type it does not list. Keeping it as it is means the captions cannot change at all.

The hard requirement is that every text stays identical. Level 1 LASER must still read "10" and level 2 must read "12". I checked the float arithmetic case by case. A negative step gives 15 + lv * -0.5f. Negating a float is exact, and IEEE addition of a negated operand equals the subtraction, so this matches 15 - lv * 0.5f bit for bit. The same holds for ICEROAD's 0.1f and CROWDCONTROL's 0.125f. The integer cases used int arithmetic, such as 10 + lv * 10, before assigning to the float. For any realistic level these products and sums are exact in float, so the value matches and (int)value gives the same number. GUIDED_MULTIPLE's (lv * 1f) / 2f equals lv * 0.5f exactly, because halving is exact. Y keeps its 1.3f step unchanged.

Clamping both ways is harmless for the one-sided cases. Mathf.Max(v, negative infinity) is v, and Mathf.Min(v, positive infinity) is v. So AIRBOMB still reduces to Mathf.Max(v, 8), and AIRDOT to Mathf.Min(v, 6). Printing goes through int.ToString() and float.ToString(format). Those use the same current-culture formatting as StringBuilder.Append(int) and the existing value.ToString calls, so decimal separators do not change either.

Two examples. For DRILL at level 3, lv is 2. The switch computes 10 + 2 * 10 = 30 and appends "30". The table entry (10, 10) computes 10f + 2f * 10f = 30f and prints "30". For AIRBOMB at level 20, lv is 19. Today that is Mathf.Max(15 - 9.5f, 8) = 8, printed "8.0". The new path computes 15 + 19 * -0.5 = 5.5, raises it to 8 and prints "8.0". CROWDCONTROL at level 2 gives 5.875 and "5.875" both ways. Through the new public entry, GetTurretStatText(ETURRET.LASER, 2) returns "12", which is what the preview shows after an upgrade to level 2.

Types with no case in the switch leave previewInfoText empty today, because the StringBuilder stays empty. FormatTurretStat returns string.Empty on a failed lookup, so that stays the same. The comment about it moves to the table's summary.

A null turret currently throws as soon as the caption switch reads turrObj.myTurretType. The stat line now also reads turrObj.myTurretType, after that switch has already thrown. So the null case keeps throwing at the same point. I am not changing that behaviour here.

The level handling at the top of TurretInfo stays as it is. It reads the level, writes "Lv. " plus the level, and then decrements lv. Its comment about the level becoming zero-based, with the DRILL at level 3 example, is still true, and the stat line simply passes that lv to FormatTurretStat. Apart from TurretInfo, the public method is the only place that turns a one-based level into a zero-based one, and its summary says level 1 gives the base value, the same as the preview.

With the StringBuilder gone, nothing in the file uses System.Text, so that using goes too. System.Collections.Generic is already imported for the turret list and covers the dictionary. The class summary gets one more sentence saying the stat line can also be queried by type and level, so that nobody later re-implements the formulas for the upgrade screen.

The table is static readonly and built with a collection initializer, using named min and max arguments. Each entry reads like a row: AIRBOMB is 15, -0.5, "F1", min 8. The comments about when each floor or cap is reached stay next to their rows. Nothing touches scene setup or serialized fields, so anything wired in the inspector is unaffected. ETURRET as a dictionary key is fine for the small number of lookups the preview does.

For tests, I would pin GetTurretStatText against every row at level 1 and at a level past each limit. AIRBOMB at 15 and 20 should both be "8.0", AIRDOT at 16 should be "6.0", GRAVITY at 25 should be "10.0", ICEROAD at 19 should be "1.2", CROWDCONTROL at 29 should be "2.500", and FLYTRAP at 17 should be "3.000". GUIDED_MULTIPLE at level 4 should be "3.5". A type without a row should give an empty string. The existing preview checks should pass unchanged, both the LASER "Lv. 1" / "10" and the "12" after RefreshAfterUpgrade. I would also add a check that previewInfoText after OnTurret always equals GetTurretStatText for the same type and the player's level.

@@ -1,12 +1,12 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows one turret at a time firing at a preview enemy, with its level and a single stat line.
+/// The stat line can also be queried for any turret type and level without opening the preview.
 /// </summary>
 public class PreviewManager : MonoBehaviour
 {
@@ -26,6 +26,82 @@
     public Text previewInfoBeforeText;
     public Text previewInfoText;
     public Text levelText;
+
+    /// <summary>
+    /// One turret's preview stat. With the zero-based level lv the value is
+    /// baseValue + lv * step, then held between min and max. An empty format prints the value
+    /// truncated to a whole number.
+    /// </summary>
+    private struct TurretStat
+    {
+        public readonly float baseValue;
+        public readonly float step;
+        public readonly float min;
+        public readonly float max;
+        public readonly string format;
+
+        public TurretStat(float baseValue, float step, string format = null,
+            float min = float.NegativeInfinity, float max = float.PositiveInfinity)
+        {
+            this.baseValue = baseValue;
+            this.step = step;
+            this.format = format;
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Evaluate(int lv)
+        {
+            float value = baseValue + lv * step;
+            return Mathf.Min(Mathf.Max(value, min), max);
+        }
+
+        public string Format(float value)
+        {
+            if (string.IsNullOrEmpty(format))
+                return ((int)value).ToString();
+
+            return value.ToString(format);
+        }
+    }
+
+    /// <summary>
+    /// Stat formulas for the preview line. Types missing here leave the stat text empty.
+    /// </summary>
+    private static readonly Dictionary<ETURRET, TurretStat> turretStats = new Dictionary<ETURRET, TurretStat>
+    {
+        // Cooldown starts at 15 and drops 0.5 per level. It reaches the floor of 8 at level 15
+        // (15 - 14*0.5).
+        { ETURRET.AIRBOMB, new TurretStat(15f, -0.5f, "F1", min: 8f) },
+        // Duration reaches the cap of 6 at level 16 (3 + 15*0.2).
+        { ETURRET.AIRDOT, new TurretStat(3f, 0.2f, "F1", max: 6f) },
+        { ETURRET.AIREXPLOSION, new TurretStat(10f, 10f) },
+        { ETURRET.ALLKILL, new TurretStat(30f, 0f) },
+        // Cooldown reaches 2.5 at level 29. F3 is used because the 0.125 steps need three
+        // decimals.
+        { ETURRET.CROWDCONTROL, new TurretStat(6f, -0.125f, "F3", min: 2.5f) },
+        { ETURRET.DRILL, new TurretStat(10f, 10f) },
+        { ETURRET.FLYTRAP, new TurretStat(1f, 0.125f, "F3", max: 3f) },
+        // Duration reaches the cap of 10 at level 25 (4 + 24*0.25).
+        { ETURRET.GRAVITY, new TurretStat(4f, 0.25f, "F1", max: 10f) },
+        // Half a point per level, so odd lv adds a half. For example, lv 3 gives 3.5.
+        { ETURRET.GUIDED_MULTIPLE, new TurretStat(2f, 0.5f, "F1") },
+        { ETURRET.GUIDED_SINGLE, new TurretStat(20f, 10f) },
+        // Cooldown reaches 1.2 at level 19 (3 - 18*0.1).
+        { ETURRET.ICEROAD, new TurretStat(3f, -0.1f, "F1", min: 1.2f) },
+        { ETURRET.LASER, new TurretStat(10f, 2f) },
+        { ETURRET.NORMAL_MULTIPLE, new TurretStat(3f, 1f) },
+        { ETURRET.NORMAL_SINGLE, new TurretStat(10f, 1f) },
+        { ETURRET.PASS, new TurretStat(70f, 70f) },
+        { ETURRET.PERCENT, new TurretStat(5f, 1f) },
+        { ETURRET.SHOVE, new TurretStat(10f, 5f) },
+        { ETURRET.SMITE, new TurretStat(100f, 100f) },
+        { ETURRET.SPLASH, new TurretStat(10f, 2f) },
+        { ETURRET.Y, new TurretStat(5f, 1.3f, "F1") },
+        { ETURRET.FLAMETHROWER, new TurretStat(40f, 10f) },
+        { ETURRET.MINE, new TurretStat(120f, 80f) },
+        { ETURRET.ROTATELASER, new TurretStat(80f, 75f) },
+    };
 
     private void OnEnable()
     {
@@ -119,8 +195,6 @@
             lv -= 1;
         }
 
-        StringBuilder sb = new StringBuilder();
-
         // before text
         switch(turrObj.myTurretType)
         {
@@ -146,114 +220,25 @@
                 break;
         }
 
-        float value = 0;
-        // Types without a case here leave the stat text empty.
-        switch (turrObj.myTurretType)
-        {
-            case ETURRET.AIRBOMB:
-                // Cooldown starts at 15 and drops 0.5 per level. It reaches the floor of 8 at
-                // level 15 (15 - 14*0.5).
-                value = Mathf.Max(15 - lv * 0.5f, 8);
-                sb.Append(value.ToString("F1"));
-                break;
-            case ETURRET.AIRDOT:
-                // Duration reaches the cap of 6 at level 16 (3 + 15*0.2).
-                value = Mathf.Min(3 + lv * 0.2f, 6);
-                sb.Append(value.ToString("F1"));
-                break;
-            case ETURRET.AIREXPLOSION:
-                value = 10 + lv * 10;
-                sb.Append((int)value);
-                break;
-            case ETURRET.ALLKILL:
-                value = 30;
-                sb.Append((int)value);
-                break;
-            case ETURRET.CROWDCONTROL:
-                // Cooldown reaches 2.5 at level 29. F3 is used because the 0.125 steps need three
-                // decimals.
-                value = Mathf.Max(6 - lv * 0.125f, 2.5f);
-                sb.Append(value.ToString("F3"));
-                break;
-            case ETURRET.DRILL:
-                value = 10 + lv * 10;
-                sb.Append((int)value);
-                break;
-            case ETURRET.FLYTRAP:
-                value = Mathf.Min(1 + lv * 0.125f, 3);
-                sb.Append(value.ToString("F3"));
-                break;
-            case ETURRET.GRAVITY:
-                // Duration reaches the cap of 10 at level 25 (4 + 24*0.25).
-                value = Mathf.Min(4 + lv * 0.25f, 10);
-                sb.Append(value.ToString("F1"));
-                break;
-            case ETURRET.GUIDED_MULTIPLE:
-                // Float division makes odd lv add a half. For example, lv 3 gives 3.5.
-                value = 2 + lv * 1f / 2f;
-                sb.Append(value.ToString("F1"));
-                break;
-            case ETURRET.GUIDED_SINGLE:
-                value = 20 + lv * 10;
-                sb.Append((int)value);
-                break;
-            case ETURRET.ICEROAD:
-                // Cooldown reaches 1.2 at level 19 (3 - 18*0.1).
-                value = Mathf.Max(3 - lv * 0.1f, 1.2f);
-                sb.Append(value.ToString("F1"));
-                break;
-            case ETURRET.LASER:
-                value = 10 + lv * 2;
-                sb.Append((int)value);
-                break;
-            case ETURRET.NORMAL_MULTIPLE:
-                value = 3 + lv;
-                sb.Append((int)value);
-                break;
-            case ETURRET.NORMAL_SINGLE:
-                value = 10 + lv;
-                sb.Append((int)value);
-                break;
-            case ETURRET.PASS:
-                value = 70 + lv * 70;
-                sb.Append((int)value);
-                break;
-            case ETURRET.PERCENT:
-                value = 5 + lv;
-                sb.Append((int)value);
-                break;
-            case ETURRET.SHOVE:
-                value = 10 + lv * 5;
-                sb.Append((int)value);
-                break;
-            case ETURRET.SMITE:
-                value = 100 + lv * 100;
-                sb.Append((int)value);
-                break;
-            case ETURRET.SPLASH:
-                value = 10 + lv * 2;
-                sb.Append((int)value);
-                break;
-            case ETURRET.Y:
-                value = 5 + lv * 1.3f;
-                sb.Append(value.ToString("F1"));
-                break;
-            case ETURRET.FLAMETHROWER:
-                value = 40 + lv * 10;
-                sb.Append((int)value);
-                break;
-            case ETURRET.MINE:
-                value = 120 + lv * 80;
-                sb.Append((int)value);
-                break;
-            case ETURRET.ROTATELASER:
-                value = 80 + lv * 75;
-                sb.Append((int)value);
-                break;
-
-        }
-
-        previewInfoText.text = sb.ToString();
+        previewInfoText.text = FormatTurretStat(turrObj.myTurretType, lv);
+    }
+
+    /// <summary>
+    /// Stat text the preview line shows for a turret type at a one-based level, without opening
+    /// the preview. Level 1 gives the base value. Types without a formula give an empty string.
+    /// </summary>
+    public static string GetTurretStatText(ETURRET turretType, int level)
+    {
+        return FormatTurretStat(turretType, level - 1);
+    }
+
+    private static string FormatTurretStat(ETURRET turretType, int lv)
+    {
+        TurretStat stat;
+        if (!turretStats.TryGetValue(turretType, out stat))
+            return string.Empty;
+
+        return stat.Format(stat.Evaluate(lv));
     }
 
     /// <summary>
